Setting up a level's mode repeats the same icon and flag assignments for every level type in SelectTypeAndDifficulty. The few values that make SWITCH differ from SLIDE, or CLASSIC from CLASSIC_WITHOUT_ROTATE, are buried in near-identical blocks. The controller and generator flags that must agree are typed separately each time, so a new type or a new flag is easy to get wrong. Rework this so each level type states only what is special about it and matching flags cannot drift apart. Every existing type must keep its current icon, flags, grid size and shift.

SelectTypeAndDifficulty is where a level type turns into behaviour. For each type it chooses an icon, sets five mode flags on mic, sets four flags on the CellGeneration attached to background, and then works out the grid. The work is right today, but the way it is written hides the information a reader comes for.

Each of the cases writes out the full set. ROTATE, SWITCH, SLIDE and CLASSIC_WITHOUT_ROTATE each have eleven statements before they reach the grid: the sprite, SetNativeSize, five controller flags and four generator flags. CLASSIC has the same assignments through a local called CG, plus one more for NeedRandomRotationPuzzle. That makes forty-six flag assignments to express five modes, and most of them assign false.

The cost shows when two types are compared. SWITCH and SLIDE differ in their icon, in bSwitchMode against bBlackCellMode, and in CellRandomBlackPosition. To learn that, I have to read two blocks of eleven lines against each other. The same goes for CLASSIC and CLASSIC_WITHOUT_ROTATE, which differ only in the icon, bPuzzleModeAndRotation and NeedRandomRotationPuzzle.

There is also a hidden rule in the repetition. In every case the generator's CellRandomRotation has the same value as the controller's bChangeRotationMode, CellRandomBlackPosition matches bBlackCellMode, and the two bPuzzleMode flags match each other. NeedRandomSwype is true exactly for SWITCH and SLIDE, that is, when either bSwitchMode or bBlackCellMode is on. Nothing enforces any of this. A sixth type that sets one side and forgets the other compiles cleanly, and its board then disagrees with its input controller.

So I want one private method that takes the mode and writes all of it, and cases that only name the mode. I call it ApplyLevelMode. It takes the icon index and five booleans that default to false, and the cases pass them as named arguments. SLIDE becomes a call with index 2 and blackCell: true, which says what that type is without any list of negatives.

Named arguments matter here. A positional call with five booleans would be shorter than the present blocks but just as easy to get wrong, since swapping two values would still compile. With names and defaults, a case mentions only the flags it turns on, and an omitted flag is still written as false. That last point is important: every call assigns all five controller flags and the four matching generator flags, so no value from an earlier mode survives, just as the present blocks guarantee by spelling out each false.

I considered a small settings class with one instance per level type, held in a dictionary. It would work, but it adds a type, a lookup and a decision about missing keys for what is a handful of booleans. The switch is already the place where types are told apart, and it also carries the parts that are not flags, such as the shift for SWITCH and SLIDE. Keeping it and shrinking its cases fits the code better.

The derived flags are computed once inside the method. NeedRandomSwype becomes switching || blackCell, and the other three take the same parameter as their counterpart on mic. I also fetch the CellGeneration component once into a local, as the CLASSIC case already does with CG, where the other four cases fetch it four times each. The speed is irrelevant at level setup, but the lines read better.

NeedRandomRotationPuzzle needs care. Only CLASSIC sets it, and the comment there says that the other cases leave the flag as it is. It would be tempting to assign puzzleRotation to it directly, but that would write false for the four other types, where today whatever value the generator holds is kept. That value may well come from the scene, so I keep the assignment conditional and move the comment along with it.

Taking SWITCH as an example, the present lines use puzzleTypeImages[1], set bSwitchMode to true and the other four controller flags to false, then set CellRandomRotation, CellRandomBlackPosition and the generator's bPuzzleMode to false and NeedRandomSwype to true. Under the new lines the call passes 1 and switching: true. Rotation, blackCell, puzzle and puzzleRotation are all false, NeedRandomSwype evaluates to true || false, which is true, and NeedRandomRotationPuzzle is not touched. The result is identical.

CLASSIC is the other one worth tracing, because it turns on two flags. It passes 4 with puzzle: true and puzzleRotation: true. That gives bPuzzleMode and bPuzzleModeAndRotation true on the controller, bPuzzleMode true on the generator, NeedRandomSwype false || false, so false, and NeedRandomRotationPuzzle true. I keep puzzle and puzzleRotation as separate parameters rather than letting one imply the other, because CLASSIC_WITHOUT_ROTATE needs the first without the second.

I leave the grid size in the cases. ROTATE branches on GameManagersScript.EnableTutorial and uses a fixed width of 7 there, so it does not always follow the Ratio as the other types do. Reading Ratio.Value inside the shared method would evaluate it on a path that currently avoids it, and a level without a ratio would then fail in the tutorial. The signature with its three ref parameters also stays, as does the order in which a case applies its flags first and its grid afterwards. I add no default case either, so a type without a case still never reaches the shared method.

Elsewhere in the program the component is added to a game object for the level scene, the lose dialog calls Restart, and a test calls SaveGameSession. None of those calls involves the mode setup by name, and the new method is private, so nothing outside has to adapt. The summary above SelectTypeAndDifficulty does have to change, since the cases no longer set the flags themselves; it now points to the shared method and keeps the note on how the icon indices are ordered.

A test should pin the outcome as a table: for each of the five types, the chosen sprite, the five flags on mic and the four on the generator. Every flag should start at the opposite of its expected value, so that a forgotten false is caught as surely as a forgotten true. One more check belongs beside it, with NeedRandomRotationPuzzle set beforehand to true and then to false: ROTATE must leave both as they are, while CLASSIC must end with true each time.

@@ -275,24 +275,43 @@
 	}
 
 	/// <summary>
-	/// Each case picks the type icon from puzzleTypeImages, where index 0 to 4 follows the case
-	/// order. It sets the controller's mode flags (CLASSIC turns on both puzzle flags) and the
-	/// generator's randomisation flags, and reads the grid size from the level's Ratio.
+	/// Shows the type icon and puts the input controller and the cell generator into the same
+	/// mode. Callers name only the flags their mode turns on; every flag left out is written as
+	/// false, so nothing remains from an earlier mode. The generator's flags are derived from the
+	/// same arguments as the controller's, which keeps the two in agreement.
+	/// </summary>
+	private void ApplyLevelMode (int iconIndex, bool rotation = false, bool switching = false,
+		bool blackCell = false, bool puzzle = false, bool puzzleRotation = false) {
+		puzzleImageType.sprite = puzzleTypeImages[iconIndex];
+		puzzleImageType.SetNativeSize ();
+
+		mic.bChangeRotationMode    = rotation;
+		mic.bSwitchMode            = switching;
+		mic.bBlackCellMode         = blackCell;
+		mic.bPuzzleMode            = puzzle;
+		mic.bPuzzleModeAndRotation = puzzleRotation;
+
+		CellGeneration generator = background.GetComponent<CellGeneration>();
+		generator.CellRandomRotation      = rotation;
+		generator.CellRandomBlackPosition = blackCell;
+		generator.bPuzzleMode             = puzzle;
+		// Both modes that move cells around the board start from a shuffled one.
+		generator.NeedRandomSwype         = switching || blackCell;
+		// Only a puzzle with rotation sets NeedRandomRotationPuzzle. The other modes leave that
+		// flag as it is.
+		if (puzzleRotation)
+			generator.NeedRandomRotationPuzzle = true;
+	}
+
+	/// <summary>
+	/// Each case names its mode through ApplyLevelMode, where icon index 0 to 4 follows the case
+	/// order and CLASSIC turns on both puzzle flags. The case then reads the grid size from the
+	/// level's Ratio.
 	/// </summary>
 	public void SelectTypeAndDifficulty (ref int X, ref int Y, ref int shift) {
 		switch (ServerInteractionScript.CurrentLevel.Type) {
 			case LevelType.ROTATE:
-			puzzleImageType.sprite = puzzleTypeImages[0];
-			puzzleImageType.SetNativeSize ();
-			mic.bChangeRotationMode   = true;
-			mic.bSwitchMode   = false;
-			mic.bBlackCellMode = false;
-			mic.bPuzzleMode    = false;
-			mic.bPuzzleModeAndRotation = false;
-			background.GetComponent<CellGeneration>().CellRandomRotation = true;
-			background.GetComponent<CellGeneration>().CellRandomBlackPosition = false;
-			background.GetComponent<CellGeneration>().bPuzzleMode   = false;
-			background.GetComponent<CellGeneration>().NeedRandomSwype = false;
+			ApplyLevelMode (0, rotation: true);
 			if (GameManagersScript.EnableTutorial) {
 				// A tutorial ROTATE level always uses a 7 by 4 grid, whatever its Ratio says.
 				X = 7;
@@ -306,17 +325,7 @@
 			break;
 
 			case LevelType.SWITCH:
-			puzzleImageType.sprite = puzzleTypeImages[1];
-			puzzleImageType.SetNativeSize ();
-			mic.bChangeRotationMode   = false;
-			mic.bSwitchMode   = true;
-			mic.bBlackCellMode = false;
-			mic.bPuzzleMode    = false;
-			mic.bPuzzleModeAndRotation = false;
-			background.GetComponent<CellGeneration>().CellRandomRotation = false;
-			background.GetComponent<CellGeneration>().CellRandomBlackPosition = false;
-			background.GetComponent<CellGeneration>().bPuzzleMode   = false;
-			background.GetComponent<CellGeneration>().NeedRandomSwype = true;
+			ApplyLevelMode (1, switching: true);
 			X = (int)ServerInteractionScript.CurrentLevel.Ratio.Value.x;
 			Y = (int)ServerInteractionScript.CurrentLevel.Ratio.Value.y;
 
@@ -327,17 +336,7 @@
 			break;
 
 			case LevelType.SLIDE:
-			puzzleImageType.sprite = puzzleTypeImages[2];
-			puzzleImageType.SetNativeSize ();
-			mic.bChangeRotationMode   = false;
-			mic.bSwitchMode   = false;
-			mic.bBlackCellMode = true;
-			mic.bPuzzleMode    = false;
-			mic.bPuzzleModeAndRotation = false;
-			background.GetComponent<CellGeneration>().CellRandomRotation = false;
-			background.GetComponent<CellGeneration>().CellRandomBlackPosition = true;
-			background.GetComponent<CellGeneration>().bPuzzleMode   = false;
-			background.GetComponent<CellGeneration>().NeedRandomSwype = true;
+			ApplyLevelMode (2, blackCell: true);
 			X = (int)ServerInteractionScript.CurrentLevel.Ratio.Value.x;
 			Y = (int)ServerInteractionScript.CurrentLevel.Ratio.Value.y;
 
@@ -345,37 +344,13 @@
 			break;
 
 			case LevelType.CLASSIC_WITHOUT_ROTATE:
-			puzzleImageType.sprite = puzzleTypeImages[3];
-			puzzleImageType.SetNativeSize ();
-			mic.bChangeRotationMode   = false;
-			mic.bSwitchMode   = false;
-			mic.bBlackCellMode = false;
-			mic.bPuzzleMode    = true;
-			mic.bPuzzleModeAndRotation = false;
-			background.GetComponent<CellGeneration>().CellRandomRotation = false;
-			background.GetComponent<CellGeneration>().CellRandomBlackPosition = false;
-			background.GetComponent<CellGeneration>().bPuzzleMode   = true;
-			background.GetComponent<CellGeneration>().NeedRandomSwype = false;
+			ApplyLevelMode (3, puzzle: true);
 			X = (int)ServerInteractionScript.CurrentLevel.Ratio.Value.x;
 			Y = (int)ServerInteractionScript.CurrentLevel.Ratio.Value.y;
 			break;
 
 			case LevelType.CLASSIC:
-			puzzleImageType.sprite = puzzleTypeImages[4];
-			puzzleImageType.SetNativeSize ();
-			mic.bChangeRotationMode   = false;
-			mic.bSwitchMode   = false;
-			mic.bBlackCellMode = false;
-			mic.bPuzzleMode    = true;
-			mic.bPuzzleModeAndRotation = true;
-			CellGeneration CG = background.GetComponent<CellGeneration>();
-			CG.CellRandomRotation = false;
-			CG.CellRandomBlackPosition = false;
-			CG.bPuzzleMode   = true;
-			CG.NeedRandomSwype = false;
-			// Only CLASSIC sets NeedRandomRotationPuzzle. The other cases leave that flag as it
-			// is.
-			CG.NeedRandomRotationPuzzle = true;
+			ApplyLevelMode (4, puzzle: true, puzzleRotation: true);
 			X = (int)ServerInteractionScript.CurrentLevel.Ratio.Value.x;
 			Y = (int)ServerInteractionScript.CurrentLevel.Ratio.Value.y;
 			break;
